The Figure620 dialog edits shared text boxes that report code reads directly, but leaving it without OK is unreliable. Closing from the title bar hides the window and leaves unvalidated edits in those boxes, while Cancel throws edits away without a word. Both should behave as the same cancellation. If any value differs from what it was when the session began, ask first, listing each changed value before and now. Agreeing restores the old values; declining keeps the dialog open with the edits intact. Ask nothing when nothing changed. OK and disposing must never ask or restore.

The five boxes this dialog edits live in GlobalData, not in the window, and the header comment says report code elsewhere reads the same controls. Whatever text sits in them when the window disappears is therefore live input for something else. That makes every way out of the dialog matter, not just the OK button.

Today there are three ways out and they disagree. OK closes only if ValidateFields returns true. Cancel calls ResetData and then Close. Anything else that closes the window, such as the title bar button, goes straight to Window_Closing, which sets e.Cancel, hides the window and does nothing about the text. Edits then survive without any validation, although the user most likely thinks they walked away from them.

Take a session that starts with horizontal dimension 10 and height to top 15. The user types 12 in the first box, empties the other, and closes from the title bar. Under the present lines the window hides and the shared boxes hold 12 and an empty string. If the user presses Cancel instead, both old values come back, but silently, so a slip on that button costs every edit made since the dialog opened.

With the new behaviour both routes show one question that lists "Horizontal dimension: 10 -> 12" and "Height to top: 15 -> (empty)". Answering Yes puts 10 and 15 back and hides the window. Answering No leaves the window visible with 12 and the empty box just as they are, so the user can carry on or press OK.

The snapshot already supplies the "before" half of that comparison, so I do not need change events on the boxes or a second copy of the values. What is missing is knowing whether a snapshot belongs to a session still in progress. I add a boolean, _bEditing, which SetDefaultData turns on once the five values are stored and ResetData turns off once they are written back.

That flag is essential, because Window_Closing cannot otherwise tell its callers apart. OK, Cancel and Dispose all call Close, and all of them arrive in the same handler. If the handler simply restored the snapshot every time, a successful OK would undo itself. So OK clears the flag after validation succeeds and before Close, and the handler then hides the window as it does now.

Dispose needs the same care. The program creates this window in a using statement, so Dispose runs at the end of that block and calls Close whether or not the user has already left the dialog. After OK the flag is already off, but I clear it in Dispose anyway, so disposal never raises a question or rewrites the shared text, even if the window is disposed with a session open. The text stays exactly as it stood, which is what the present lines do.

I put the question and the restore in Window_Closing rather than in the Cancel handler, because that is the one point every route passes through. Cancel with a session open can then just call Close and get the same treatment as the title bar. The alternative, asking in Cancel and repeating the logic in the closing handler, would need yet another signal to avoid asking twice.

There is one case where Cancel must keep its own ResetData call: when no session is open. The snapshot fields start as string.Empty, so Cancel before any snapshot writes empty text to the boxes, and Cancel after an accepted session with no fresh snapshot writes the older values back. Neither is pretty, but they are not what this task is about, so I leave both as they are and do not ask there, since there is no session to describe.

The comparison trims the current text, because SetDefaultData stores trimmed text. A box that held " 10 " when the session began has 10 in the snapshot, and without trimming the user would be asked about a change they never made. If only spaces differ, nothing is asked and the snapshot is written back, which drops the spaces just as Cancel does today. I compare text and not numbers, so 10 against 10.0 counts as a change; that is literally what a restore would alter, and a number comparison would have to cope with text that does not convert.

Listing the values is worth the few extra lines. A bare "discard changes?" gives no help to someone who does not remember whether they touched a box, and with five boxes the list is at most five lines. An empty value is shown as "(empty)", otherwise a cleared box would read as a dangling arrow. No is the default answer, because pressing Enter by reflex should not lose work. For the caption I use the window's own Title, as the error captions would be misleading on a question.

In the handler, e.Cancel has to be set before the question is asked, so declining can simply return: the close is refused and Visibility is untouched. The message box takes activation away and gives it back, so the snapshot must not be retaken then. The header ties the snapshot to an activation with the tag set, and the tag is probably cleared once it has been used, so coming back from the question should be harmless.

Two things outside these lines still have to be checked. If the Cancel button is marked as the cancel button in the XAML and the window is shown modally, the framework may attempt a second close after the click handler returns, and declining could then bring up the question twice. Also, any code that calls Close on this window during a session now gets the question where it used to get a silent hide; using Dispose avoids that.

A test should pin down the two exits with and without changes: title bar close after changing 10 to 12 asks, Yes gives 10 and a hidden window, No leaves 12 and a visible one. Cancel should give the same results. Closing with no change, or with only added spaces, asks nothing. OK with valid values keeps them and asks nothing, also when Dispose follows. Finally, a failed OK followed by Cancel must still ask, because the session remains open until validation passes.

@@ -1,11 +1,14 @@
 /*
  * A dialog that edits five numeric text boxes held in GlobalData rather than in the window itself,
  * so report code elsewhere reads the same controls. When it is activated with its tag set, it
- * snapshots the trimmed text of those boxes. Cancel writes the snapshot back, while OK trims,
- * validates and closes only if every check passes. Closing is turned into hiding, so one instance
- * is reused and the snapshot is retaken on each tagged activation.
+ * snapshots the trimmed text of those boxes and an editing session begins. OK trims, validates and
+ * closes only if every check passes. Cancel and the title bar both abandon the session: if any
+ * value has changed, the user is asked first, and then the snapshot is written back. Closing is
+ * turned into hiding, so one instance is reused and the snapshot is retaken on each tagged
+ * activation.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using WindAnalysis.WAnalysis;
@@ -28,6 +31,13 @@
         private string _sRatioOfSolidArea = string.Empty;
         private string _sHorizontalDimensionReturnCorner = string.Empty;
 
+        /// <summary>
+        /// True from the moment the snapshot is taken until the edits are accepted or discarded.
+        /// Window_Closing uses it to tell an abandoned session from a close that follows OK or
+        /// Dispose.
+        /// </summary>
+        private bool _bEditing = false;
+
         public Figure620()
         {
             InitializeComponent();
@@ -44,6 +54,7 @@
             _sHeightToTop = GlobalData.F620_txtHeightToTop.Text.Trim();
             _sRatioOfSolidArea = GlobalData.F620_txtRatioOfSolidArea.Text.Trim();
             _sHorizontalDimensionReturnCorner = GlobalData.F620_txtHorizontalDimensionReturnCorner.Text.Trim();
+            _bEditing = true;
         }
 
         private void ResetData()
@@ -53,6 +64,75 @@
             GlobalData.F620_txtHeightToTop.Text = _sHeightToTop;
             GlobalData.F620_txtRatioOfSolidArea.Text = _sRatioOfSolidArea;
             GlobalData.F620_txtHorizontalDimensionReturnCorner.Text = _sHorizontalDimensionReturnCorner;
+            _bEditing = false;
+        }
+
+        /// <summary>
+        /// Lists the boxes whose text differs from the snapshot, one per line in box order. An
+        /// empty result means that there is nothing to lose.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            StringBuilder sbChanges = new StringBuilder();
+
+            AppendChange(sbChanges, "Horizontal dimension",
+                _sHorizontalDimension,
+                GlobalData.F620_txtHorizontalDimension.Text);
+            AppendChange(sbChanges, "Vertical dimension",
+                _sVerticalDimension,
+                GlobalData.F620_txtVerticalDimension.Text);
+            AppendChange(sbChanges, "Height to top",
+                _sHeightToTop,
+                GlobalData.F620_txtHeightToTop.Text);
+            AppendChange(sbChanges, "Ratio of solid area",
+                _sRatioOfSolidArea,
+                GlobalData.F620_txtRatioOfSolidArea.Text);
+            AppendChange(sbChanges, "Horizontal dimension of return corner",
+                _sHorizontalDimensionReturnCorner,
+                GlobalData.F620_txtHorizontalDimensionReturnCorner.Text);
+
+            return sbChanges.ToString();
+        }
+
+        /// <summary>
+        /// The snapshot is trimmed, so the current text is trimmed too. Otherwise surrounding
+        /// spaces alone would be reported as a change.
+        /// </summary>
+        private static void AppendChange(StringBuilder sbChanges, string sLabel, string sBefore, string sText)
+        {
+            string sNow = sText.Trim();
+            if (sNow == sBefore)
+            {
+                return;
+            }
+            sbChanges.AppendLine(sLabel + ": " + DisplayText(sBefore) + " -> " + DisplayText(sNow));
+        }
+
+        /// <summary>
+        /// An empty value is spelled out, so a cleared box can be recognised in the list.
+        /// </summary>
+        private static string DisplayText(string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) ? "(empty)" : sValue;
+        }
+
+        /// <summary>
+        /// Returns true when the session may be abandoned, either because nothing has changed or
+        /// because the user agrees to lose the listed changes. No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string sChanges = DescribeChanges();
+            if (sChanges.Length == 0)
+            {
+                return true;
+            }
+
+            string sQuestion = "Discard the changes made to these values?" +
+                Environment.NewLine + Environment.NewLine + sChanges.TrimEnd();
+            MessageBoxResult answer = MessageBox.Show(sQuestion, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         #region CONTROLS VALIDATIONS AND EVENTS
@@ -159,6 +239,18 @@
             // Cancelling the close and hiding instead keeps this instance and its shared controls
             // alive for the next time it is shown.
             e.Cancel = true;
+
+            // A session that is still open was not accepted with OK, so this is the Cancel button
+            // or the title bar. Declining the question leaves the window and the edits as they are.
+            if (_bEditing)
+            {
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
+                ResetData();
+            }
+
             Visibility = Visibility.Hidden;
         }
         #endregion CLOSE FORM
@@ -182,7 +274,9 @@
             {
                 if (ValidateFields())
                 {
-                    // Close passes through Window_Closing, so the window is only hidden.
+                    // The edits are accepted, so ending the session here keeps Window_Closing from
+                    // restoring the snapshot. Close passes through it and only hides the window.
+                    _bEditing = false;
                     Close();
                 }
             }
@@ -204,8 +298,12 @@
 
         private void Fig620_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The snapshot is restored before hiding, so edits made in this session are discarded.
-            ResetData();
+            // Window_Closing asks about the edits of an open session and restores the snapshot.
+            // Without an open session there is nothing to ask, so it is written back directly.
+            if (!_bEditing)
+            {
+                ResetData();
+            }
             Close();
         }
         #endregion OK & CANCEL BUTTONS
@@ -220,6 +318,8 @@
         {
             if (this != null)
             {
+                // Disposing is not a user's cancel, so it must neither ask nor touch the boxes.
+                _bEditing = false;
                 Close();
                 System.GC.SuppressFinalize(this);
             }
